When all 64 floating text entries are showing, any further damage, healing, gold or level-up message is silently lost. In a busy fight, a burst of hit numbers can therefore swallow a "Level Up!" that the player never sees. A new message should still appear when the pool is full, by replacing the least important text on screen and, among equals, the one closest to disappearing. Level-ups matter most, then healing and gold, then hits. A message should be lost only if everything showing outranks it. Nothing should change while an entry is free.

The four request methods, Health, Coin, LevelUp and NewHitNumber, all carry the same loop. Each walks mHitNumbers, stops at the first entry whose mTimer is at or below zero, passes it to NewText and returns. If the loop ends without finding such an entry, the method simply ends. There is no return value and no trace, so a request that meets a full pool vanishes, which is what the header comment admits when it says the request is dropped.

The cause is that an entry has only two states for a requester: free or untouchable. A damage number with a few hundredths of a second left is protected just as firmly as one that has only begun. What a text says plays no part either, although the entry already records its kind in mType. The result is that whatever arrives first wins, and the freshest news is what gets lost.

That matters most for LevelUp. Hits are plentiful and each one means little, whereas a level-up is rare and its message is asked for once. Filling 64 entries takes a heavy second of combat, since every text lives for one second, but a heavy second of combat is also a likely moment for a level-up to happen. The one message worth reading is then the one at risk.

Enlarging the array is the obvious alternative, and I don't want it. It only moves the point at which messages vanish, and it puts still more overlapping text on a screen that is already full of it. Queueing requests until an entry frees up is worse in another way: the text would appear late, at a position the fighter may have left. Taking over a live entry keeps the limit and shows the message when it is relevant.

Taking over needs a rule for which entry goes. Going by remaining time alone would let a stream of hits push out a level-up text as soon as it became the oldest, which recreates the problem from the other side. So I rank by kind first and use time only to break ties. Three ranks are enough: LevelUp at 2, Health and Coin together at 1, and everything else, meaning Hit, at 0. Healing and gold share a rank because I see no reason for one to erase the other by right; between them the older text goes.

The ranking also has to work against the newcomer. Once the weakest live entry is known, its rank is compared with that of the request, and if the live one is higher the request is dropped as it is today. If the ranks are equal the newcomer wins, so a hit may replace an older hit. That is the choice I prefer for damage numbers, because the latest blow is more interesting than one that has been on display for most of its second.

The case with free entries must not move at all. The search still returns the first entry with mTimer at or below zero in array order, exactly as the present loops do, and it does so the moment it meets one, even if a candidate for takeover has been noted on the way. No live text is ever cut short while a free entry exists further along, because the candidate is used only after the whole array has been walked.

Take a full pool of hits in which one entry has 0.2 seconds left and all the others have more, and call LevelUp. Under the present lines, the test for mTimer at or below zero fails 64 times and the method returns having done nothing. Under the new lines, the search settles on the entry at 0.2, finds that its rank of 0 does not exceed 2, and NewText turns it into "Level Up!" at the requested position with a full second to run.

A mixed pool shows why rank comes before time. Suppose one gold text has 0.05 seconds left and the other 63 entries are hits with 0.9 seconds each. A level-up takes the first of the hits, not the nearly finished gold text, since a hit ranks lower. Conversely, if all 64 entries hold healing or level-up texts and NewHitNumber is called with 12, the weakest live rank is at least 1 against the hit's 0, so the 12 is not shown and nothing on screen is disturbed.

The rule belongs in one place, so I move the choice of entry behind NewText. Four copies of a longer search would be four chances to drift apart. The request methods then shrink to what really differs between them: the wording and the kind of text. NewText is private, so changing what it receives cannot affect anyone else, and the public methods keep their names and parameters. The strings stay as they are too, including the minus sign on gold and the comment that explains it.

Reusing a live entry is safe as far as its contents go. NewText already sets the kind, and the comment beside the timer says that upcount is reset so that a reused slot rises again from its new position. That reset was written for expired entries, but it serves an entry taken in mid-life just as well, so no residue of the old text should carry over. The old text disappears at once rather than finishing its second, which is the price of the feature and only paid when the pool is full.

Ties need a defined outcome, because a burst within one frame gives many entries the same mTimer. The comparison is strictly less than, so the earliest entry in the array is kept as the candidate when rank and time are equal. A 65th hit in the same frame therefore replaces the first of them. One hit number is lost either way there, so this is no worse than today. The cost is a single pass over 64 entries, the same as the present loop makes when it finds nothing.

Two comments stop being true and have to follow. The header says that a full pool drops the request, and it should state the ranking instead. The remark on mTimer suggests that a slot is reused only once the timer has run out, so it needs to say that a live one can be taken early. The program updates the pool with the frame time and draws it at a zoom of 2, and neither of those calls needs to know about any of this.

A test should fill the pool through NewHitNumber, advance time so that some entries are older, and check that LevelUp lands in the oldest hit with a timer of one second. It should also pin that a hit leaves a pool full of level-ups untouched, that gold and healing yield to each other by age, and that a free entry late in the array is chosen before any live one is replaced. The array is public, so all of that can be checked without drawing anything.

@@ -1,7 +1,9 @@
 /*
  * A fixed pool of 64 floating text entries used for damage, healing, gold and level-up messages.
- * Each request method takes the first entry whose timer has run out and gives it one second of
- * life through NewText. If all 64 are busy, the request is dropped. Update and Draw touch only
+ * Each request method hands its text to NewText, which takes the first entry whose timer has run
+ * out and gives it one second of life. If all 64 are busy, the least important text closest to
+ * its end gives way; a request is dropped only when every live text matters more. Level-up
+ * messages matter most, then healing and gold, then hits. Update and Draw touch only
  * live entries; each entry rises one unit per update for ten updates, then stays put until it
  * expires. Draw centres the text on its point with Program's hit-number font, prefixed by inline
  * font codes chosen by type.
@@ -20,7 +22,7 @@
         public Point mPosition;
         /// <summary>
         /// Seconds left to show. A value above 0 means the entry is live, and 0 or less frees the
-        /// slot for reuse.
+        /// slot for reuse. When no slot is free, a live one may be taken over early.
         /// </summary>
         public float mTimer;
         public string mAmount;
@@ -111,55 +113,90 @@
 
         public void Health(int amount, Point position)
         {
-            foreach (HitNumber hn in mHitNumbers)
-            {
-                if (hn.mTimer <= 0)
-                {
-                    NewText("+" + amount.ToString(), position, hn, TextType.Health);
-                    return;
-                }
-            }
+            NewText("+" + amount.ToString(), position, TextType.Health);
         }
 
         public void Coin(int amount, Point position)
         {
-           foreach (HitNumber hn in mHitNumbers)
-           {
-               if (hn.mTimer <= 0)
-               {
-                   // Shown with a minus sign; Player uses it for gold spent on healing.
-                   NewText("-" + amount.ToString(), position, hn, TextType.Coin);
-                   return;
-               }
-           }
+           // Shown with a minus sign; Player uses it for gold spent on healing.
+           NewText("-" + amount.ToString(), position, TextType.Coin);
         }
 
         public void LevelUp(Point position)
         {
-            foreach (HitNumber hn in mHitNumbers)
-            {
-                if (hn.mTimer <= 0)
-                {
-                    NewText("Level Up!", position, hn, TextType.LevelUp);
-                    return;
-                }
-            }
+            NewText("Level Up!", position, TextType.LevelUp);
         }
         
         public void NewHitNumber(int amount, Point position)
         {
+            NewText(amount.ToString(), position, TextType.Hit);
+        }
+
+        /// <summary>
+        /// Picks the entry for a new text: the first free one, or else the live one that gives way
+        /// first. Returns null when every live text matters more than the new one.
+        /// </summary>
+        private HitNumber FindSlot(TextType type)
+        {
+            HitNumber candidate = null;
+
             foreach (HitNumber hn in mHitNumbers)
             {
                 if (hn.mTimer <= 0)
                 {
-                    NewText(amount.ToString(), position, hn, TextType.Hit);
-                    return;
-                }
-            }
-        }
-
-        private void NewText(string amount, Point position, HitNumber hn, TextType type)
-        {
+                    return hn;
+                }
+
+                if (candidate == null || GivesWayBefore(hn, candidate))
+                {
+                    candidate = hn;
+                }
+            }
+
+            return Importance(candidate.mType) > Importance(type) ? null : candidate;
+        }
+
+        /// <summary>
+        /// Less important texts give way first; among equals, the one with the least time left.
+        /// </summary>
+        private static bool GivesWayBefore(HitNumber a, HitNumber b)
+        {
+            int importanceA = Importance(a.mType);
+            int importanceB = Importance(b.mType);
+
+            if (importanceA != importanceB)
+            {
+                return importanceA < importanceB;
+            }
+
+            return a.mTimer < b.mTimer;
+        }
+
+        /// <summary>
+        /// Rank used when the pool is full; a higher value is kept longer.
+        /// </summary>
+        private static int Importance(TextType type)
+        {
+            switch (type)
+            {
+                case TextType.LevelUp:
+                    return 2;
+                case TextType.Health:
+                case TextType.Coin:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private void NewText(string amount, Point position, TextType type)
+        {
+            HitNumber hn = FindSlot(type);
+            if (hn == null)
+            {
+                return;
+            }
+
             hn.mType = type;
             // A one-second lifetime; upcount is reset so a reused slot rises again from its new
             // position.
